When content generation runs with impersonation enabled, the Windows logon it opens is not always given back. If anything fails after the logon succeeds but before the queue work starts, the logon handle stays open for the life of the process. Even a successful request leaves an identity object holding its own handle until the garbage collector finds it. On a busy gateway these handles pile up. Everything a request opens for impersonation should be released before the call returns, however it ends. Responses, messages and the identity each step runs under must stay as they are.

GenerateContent builds the export agent as the service, then, if EnableImpersonation is set, logs a configured user on, wraps the token in a WindowsIdentity and calls Impersonate. Only then does it enter the inner try whose finally undoes the impersonation and closes the token. The queue work sits inside that try; the logon does not. That gap is the root of the problem.

Once LogonUser returns true, the process owns an open handle. The next two statements, new WindowsIdentity(token) and newId.Impersonate(), can both throw, for instance when Windows refuses the impersonation. An exception there goes straight to the outer catch, which traces it and returns an ApplicationError. The inner finally never runs because its try was never entered, so CloseHandle is never called. A raw IntPtr has no finalizer, so nothing else recovers that handle.

The second leak is quieter and happens on every impersonated request, including good ones. WindowsIdentity takes its own copy of the token handle, so closing the original does not close the copy. The local newId is never disposed, and neither is the context. Those objects do have finalizers or safe handles behind them, so the handles come back eventually, but at a time the garbage collector picks. The managed objects are small and put little pressure on the collector, so a steady request rate can build up a good number of handles first.

There is also a weakness inside the finally itself. CloseHandle comes after context.Undo() with nothing protecting it, so if Undo throws, the token stays open. And the cleanup asks EnableImpersonation again instead of looking at what was opened. If the configuration is probably re-resolved on access, the two reads could disagree during one request. Cleanup should follow from the resources held, not from a setting.

Take a concrete case. Impersonation is on, the logon succeeds with token 1480, and Impersonate throws. Under the present lines the caller gets an ApplicationError carrying the exception's message, and handle 1480 stays open, as does the identity's copy, say 1492, until finalization. Under the new lines the caller gets the same response, but 1480 is closed and the identity is disposed before the outer catch builds it.

Now the ordinary success. Today 1480 is closed in the finally while 1492 waits for the collector. With the new lines, leaving the using block disposes the context, closes 1480 and disposes the identity, so both are gone before the result object is filled from agent.Message, InterfaceId and Profile.

The shape I want is one small owner for the three things that belong together: the token, the identity and the impersonation context. ImpersonatedLogon is a private nested class with Open, Begin and Dispose. GenerateContent creates it in a using block before the setting is checked, so every way out, whether a return, an exception or normal completion, passes through the same release. Being nested, it can call the existing LogonUser and CloseHandle declarations without widening their access.

The smaller alternative is to move the inner try up so that it also covers the logon, and to add the missing Dispose calls to its finally. That works, but the finally would need its own nested protection for a throwing Undo, plus three nullable locals declared ahead of the outer try. The method already has an outer try, catch and finally for the agent, and stacking more of that makes the order harder to check. A SafeHandle subclass for the token would be another option, but it covers only one of the three resources and changes the LogonUser signature.

Order matters in Dispose. The context goes first, because disposing it undoes the impersonation and the thread should leave the identity before its token is closed. The other two steps sit in a finally, so a failure while undoing no longer strands the token. There CloseHandle comes before the identity's Dispose; the identity has its own copy, so the two are independent, and the bare handle is the one nothing else would ever recover.

A refused logon has to keep its present answer. For user svc in domain LAB it returns the text "Unable to authenticate user 'svc' in domain 'LAB'" with ApplicationError today, and it does so after the change. Open stores the handle only when LogonUser returns true, so Dispose finds IntPtr.Zero and closes nothing, which matches the present early return. The outer finally still disposes the agent.

With impersonation switched off, Open and Begin are never called, all three fields stay empty and Dispose does nothing. The queue work then runs as the service exactly as it does now. The setting is read once per request instead of twice, which only matters if it changes midway, and then the release still matches what was opened.

The identity under which each step runs stays put. The agent is still constructed before the logon, the AddQueueEntry and ProcessQueueEntry pair still runs inside the impersonated stretch, and the using block ends before processed is examined. Because the using block is nested in the outer try, its Dispose also runs before the outer catch body, so tracing happens as the service. The XDR service provider calls GenerateContent with a request and takes back a response, and neither the signature nor the results differ for it.

One thing still has to be checked: whether the agent starts background work that outlives ProcessQueueEntry while relying on the impersonated identity. The impersonation is already undone at that point today, and the framework gives captured contexts their own copy of the identity, so disposing ours should probably make no difference, but it deserves a look in the agent code.

Testing this needs a real Windows account, so I would pin it with an integration test. It should call GenerateContent repeatedly with impersonation on and check that the process handle count stays level without forcing a collection, and that WindowsIdentity.GetCurrent() afterwards is the service account. A second case should use a wrong password and assert the exact failure text, and a third should leave impersonation off and compare the response. The path where Impersonate throws is hard to provoke on demand, so there I rely on the using block covering the whole sequence. The comments that describe the cleanup, including the one in the outer catch that names WindowsIdentity, need to follow the new arrangement.

@@ -4,6 +4,7 @@
  * Rhio logger. Export requests are mapped to business objects through the mapper registry, queued,
  * processed, and their results wrapped with a ServiceStatus. GenerateContent can run the queue
  * work under a Windows identity obtained with LogonUser, which is undone before results are read.
+ * Everything opened for that identity is released at the same point, however far the logon got.
  * Each agent these methods create is disposed before the call returns, including on early returns
  * and exceptions.
  */
@@ -44,14 +45,15 @@
 
         /// <summary>
         /// On success the logon handle is written to phToken; SetLastError keeps the Win32 error
-        /// code available after a false return.
+        /// code available after a false return. ImpersonatedLogon makes the call and owns the handle.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int
             dwLogonProvider, out IntPtr phToken);
 
         /// <summary>
-        /// Releases the token handle that LogonUser returned once impersonation has been undone.
+        /// Releases the token handle that LogonUser returned, once impersonation has been undone or
+        /// when it never began.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr handle);
@@ -137,58 +139,38 @@
 
             var request1 = this.mapperRegistry.Map<GenerateContentRequestBo>(request);
 
-            // These are declared outside the try so the finally block and the impersonation
-            // cleanup can reach them.
+            // This is declared outside the try so the finally block can reach it.
             ExportAgentProxyBase agent = null;
-            IntPtr token = IntPtr.Zero;
-            WindowsImpersonationContext context = null;
             try
             {
                 // The agent is built before impersonation begins, so its construction runs under
                 // the service's own identity and only the queue work is impersonated.
                 agent = new ExportAgentProxyBase(this.dbConfig, this.RhioConfig.Content, this.RhioLogger, request1);
-                if (this.RhioConfig.Content.EnableImpersonation)
-                {
-                    // If the logon fails, the response names the user and domain, and the outer
-                    // finally still disposes the agent that was already built.
-                    if (!LogonUser(
-                        this.RhioConfig.Content.ImpersonationUserName,
-                        this.RhioConfig.Content.ImpersonationDomain,
-                        this.RhioConfig.Content.ImpersonationPassword,
-                        8 /*LOGON32_LOGON_NETWORK_CLEARTEXT*/,
-                        0 /*LOGON32_PROVIDER_DEFAULT*/,
-                        out token))
-                    {
-                        return new GenerateContentResponse(ServiceStatus.ApplicationError, string.Format("Unable to authenticate user '{0}' in domain '{1}'", this.RhioConfig.Content.ImpersonationUserName, this.RhioConfig.Content.ImpersonationDomain));
-                    }
-
-                    // Impersonate switches the thread to the logged-on identity until Undo is
-                    // called.
-                    var newId = new WindowsIdentity(token);
-                    context = newId.Impersonate();
-                }
-
                 bool processed;
-                // This inner finally restores the identity before results are read, and also
-                // before any exception reaches the outer catch, so logging and response building
-                // run as the service.
-                try
-                {
-                    processed = agent.ProcessQueueEntry(agent.AddQueueEntry(request1.Purpose, request1.ClinicalId));
-                }
-                finally
-                {
-                    // Undo runs before CloseHandle, so the thread leaves the impersonated identity
-                    // before its token is released.
+                // The using block covers the logon as well as the queue work, so whatever was
+                // opened is released on every way out. It restores the identity before results are
+                // read, and also before any exception reaches the outer catch, so logging and
+                // response building run as the service.
+                using (var logon = new ImpersonatedLogon())
+                {
                     if (this.RhioConfig.Content.EnableImpersonation)
                     {
-                        if (context != null)
+                        // If the logon fails, the response names the user and domain, and the outer
+                        // finally still disposes the agent that was already built.
+                        if (!logon.Open(
+                            this.RhioConfig.Content.ImpersonationUserName,
+                            this.RhioConfig.Content.ImpersonationDomain,
+                            this.RhioConfig.Content.ImpersonationPassword))
                         {
-                            context.Undo();
+                            return new GenerateContentResponse(ServiceStatus.ApplicationError, string.Format("Unable to authenticate user '{0}' in domain '{1}'", this.RhioConfig.Content.ImpersonationUserName, this.RhioConfig.Content.ImpersonationDomain));
                         }
 
-                        CloseHandle(token);
+                        // Begin switches the thread to the logged-on identity until the using
+                        // block ends.
+                        logon.Begin();
                     }
+
+                    processed = agent.ProcessQueueEntry(agent.AddQueueEntry(request1.Purpose, request1.ClinicalId));
                 }
 
                 // agent.Message has two meanings: the generated document when processing succeeds,
@@ -209,9 +191,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including one from agent construction or WindowsIdentity,
-                // becomes an ApplicationError carrying ex.Message, and the stack trace is written
-                // only at trace level.
+                // Every exception, including one from agent construction or from starting or
+                // ending the impersonation, becomes an ApplicationError carrying ex.Message, and
+                // the stack trace is written only at trace level.
                 this.RhioLogger.Trace("Error: {0} --- {1}".FormatString(ex.Message, ex.StackTrace));
                 return new GenerateContentResponse(ServiceStatus.ApplicationError, ex.Message);
             }
@@ -316,5 +298,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One Windows logon and the impersonation built on it. Disposing it releases whatever was
+        /// opened, however far the sequence got.
+        /// </summary>
+        private sealed class ImpersonatedLogon : IDisposable
+        {
+            // These stay empty when impersonation is not enabled, and Dispose then does nothing.
+            private IntPtr token = IntPtr.Zero;
+            private WindowsIdentity identity;
+            private WindowsImpersonationContext context;
+
+            /// <summary>
+            /// Logs the user on and keeps the token. Returns false when the logon is refused.
+            /// </summary>
+            public bool Open(string userName, string domain, string password)
+            {
+                IntPtr handle;
+                if (!LogonUser(
+                    userName,
+                    domain,
+                    password,
+                    8 /*LOGON32_LOGON_NETWORK_CLEARTEXT*/,
+                    0 /*LOGON32_PROVIDER_DEFAULT*/,
+                    out handle))
+                {
+                    return false;
+                }
+
+                this.token = handle;
+                return true;
+            }
+
+            /// <summary>
+            /// Switches the current thread to the logged-on identity until Dispose is called.
+            /// </summary>
+            public void Begin()
+            {
+                this.identity = new WindowsIdentity(this.token);
+                this.context = this.identity.Impersonate();
+            }
+
+            /// <summary>
+            /// Undoes the impersonation, then releases the token and the identity.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    // Disposing the context undoes the impersonation, so the thread leaves the
+                    // impersonated identity before its token is released.
+                    if (this.context != null)
+                    {
+                        this.context.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (this.token != IntPtr.Zero)
+                    {
+                        CloseHandle(this.token);
+                    }
+
+                    // The identity holds its own copy of the token handle.
+                    if (this.identity != null)
+                    {
+                        this.identity.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
